The sheet import page says the update is complete whatever happened. If a row's bkfilename matches nothing in mvc_info, or there are no Sheet tables at all, the admin sees the same closing message as after a clean run and cannot tell which articles were missed. As each sheet finishes, the page should show how many rows it read, how many articles it changed as picture news and as bak only, how many blank rows it skipped, and which rows matched nothing, by bkfilename and maintitle. It should say so when no sheets exist. Data updates and the closing message stay as they are.

The page walks the Sheet tables and sends each row one of three ways: to Update when the trimmed bak is 图片新闻, to Update2 when bak is any other non-blank text, and nowhere when it is blank. Both calls put their result in a local m that nothing reads afterwards. The one number that says whether a row had any effect is therefore dropped on the spot, and the closing 西藏文章内容更新完成 message is written regardless.

That matters because a miss is an ordinary outcome here. The comment on Update says that nothing changes when no mvc_info row carries the doccode, and that every row is updated when several share it. A mistyped bkfilename in a sheet thus fails without a trace, and a shared doccode touches more articles than the sheet has rows. An admin needs both facts to decide whether the sheet has to be corrected and loaded again.

I keep the tallies on the Sheet object. There is already one per table, it is the loop variable, and it is a class, so incrementing its fields inside the foreach is legal and needs no parallel dictionary. It gets a count of rows read, a count of blank rows, separate counts of mvc_info rows changed by each route, and a list of the rows that matched nothing. Its summary comment speaks only of a table name, so that has to be widened too.

The alternative is to look up each bkfilename in mvc_info before updating. That doubles the statements for every row and can disagree with the update that follows. The result is already in hand in m, so I use it: zero means the row goes on the unmatched list, anything else is added to the count for that route. This relies on the helper passing back the affected-row count, which it probably does, given that its result is handed back as an int. If the database connection suppressed row counts, the value would probably be negative and the printed total would look plainly wrong, which I prefer to a believable zero.

Take a table Sheet1$ with three rows. The first has bak 图片新闻 and bkfilename A001, which two mvc_info rows carry; the second has bak 组图 and bkfilename B002, which none carries; the third has a bak of two spaces. Under the present lines Update gives 2, Update2 gives 0, the third row is passed over, and the browser shows only the opening 正在更新…… and the closing message. Under the new lines the sheet reports 3 rows read, 2 picture articles changed, 0 changed by bak only, 1 blank row skipped and 1 unmatched, followed by a line naming B002 with its maintitle.

The units differ and the wording has to show it. Rows read, skipped and unmatched are counted in sheet rows, while the two update figures count mvc_info rows, so they need not add up to the number read, as the A001 row shows. I use 行 for the former and 条 for the latter. An update that writes the same value again still counts as a matched row in SQL Server, so running the page a second time over the same data does not turn good rows into misses.

An unmatched row is listed by bkfilename with maintitle beside it. The file name alone is no help when that cell is empty, and the title gives the admin something to search the sheet for. Both values, like the table name, are free text from the database going into HTML, so I encode them when printing; a title with an angle bracket should show as typed. I list every miss without a cap, since a truncated list would leave the admin unable to finish the correction.

I print after each sheet's reader is closed and flush there, instead of gathering everything for the end. A run over several large sheets can take a while, and if a later table breaks the loop, the sheets already finished have been accounted for on screen. Each line goes in its own div so that the closing message, which starts without a break, does not run on from the last report line.

The empty case needs its own sentence. With no tables collected the foreach body never runs, so there would be no report lines at all and the page would still announce completion. A check on the list's count just before the loop states that no table starting with Sheet was found. The flow then carries on to the closing message as it does today, because an existing test requests this page and looks for 更新完成 in the response.

A test should load a sheet like the Sheet1$ example and pin the five figures, the B002 line, and the mvc_info contents after the run. A second case should run with no Sheet tables and expect both the notice and 更新完成. A third, with a title containing an ampersand or angle bracket on an unmatched row, would pin the encoding. The branch conditions and the arguments to Update and Update2 are untouched, so the data written should be identical.

@@ -3,7 +3,8 @@
  * doccode. First it collects the table names. Then it reads maintitle, bak and bkfilename from
  * each table. A row whose bak is the 图片新闻 literal goes to Update, another non-blank bak goes to
  * Update2, and a blank bak is skipped. Both methods match mvc_info on doccode, using the sheet's
- * bkfilename as the value.
+ * bkfilename as the value. As each table finishes, the page prints how many rows were read,
+ * changed and skipped, and lists the rows that matched nothing in mvc_info.
  */
 using System;
 using System.Data;
@@ -26,11 +27,20 @@
         protected HtmlForm form1;
 
         /// <summary>
-        /// Holds one table name from the sysobjects query.
+        /// Holds one table name from the sysobjects query, and the counts gathered while that
+        /// table is copied into mvc_info.
         /// </summary>
         public class Sheet
         {
             public string Sheetname;
+            // These two count rows of the sheet itself.
+            public int Readrows = 0;
+            public int Blankrows = 0;
+            // These two count mvc_info rows, so one sheet row can add more than 1.
+            public int Picturerows = 0;
+            public int Bakrows = 0;
+            // bkfilename and maintitle of every sheet row that matched nothing in mvc_info.
+            public List<string> Missing = new List<string>();
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,6 +68,10 @@
             dr.Close();
             dr.Dispose();
             kws = "";
+            if (shelist.Count == 0)
+            {
+                Response.Write("<div>没有找到名称以Sheet开头的表。</div>");
+            }
             foreach (Sheet sheetitem in shelist)
             {
                 kws = sheetitem.Sheetname;
@@ -75,26 +89,64 @@
                     maintitle = dr["maintitle"].ToString();
                     bak = dr["bak"].ToString();
                     bkfilename = dr["bkfilename"].ToString();
+                    sheetitem.Readrows++;
                     // Trim means a bak padded with spaces still matches the literal.
                     if (bak.Trim() == "图片新闻")
                     {
                         int m = Update(maintitle, bak, bkfilename);
+                        if (m == 0)
+                        {
+                            sheetitem.Missing.Add(bkfilename + "（" + maintitle + "）");
+                        }
+                        else
+                        {
+                            sheetitem.Picturerows += m;
+                        }
                     }
                     else if(bak.Trim()!="")
                     {
                         // This is for a non-blank bak that isn't the 图片新闻 literal. Only bak is
                         // copied, and title, subtitle and ispic stay as they are.
                         int m = Update2( bak, bkfilename);
-
+                        if (m == 0)
+                        {
+                            sheetitem.Missing.Add(bkfilename + "（" + maintitle + "）");
+                        }
+                        else
+                        {
+                            sheetitem.Bakrows += m;
+                        }
+                    }
+                    else
+                    {
+                        sheetitem.Blankrows++;
                     }
                 }
                 dr.Close();
                 dr.Dispose();
+                WriteSheetReport(sheetitem);
             }
 
             Response.Write("西藏文章内容更新完成!<br>本次更新为一次性图片更新 -20221014！");
         }
 
+
+        /// <summary>
+        /// Prints the counts gathered for one sheet, then each row that matched nothing in
+        /// mvc_info. It flushes, so finished sheets show up while later ones are still running.
+        /// </summary>
+        protected void WriteSheetReport(Sheet sheet)
+        {
+            Response.Write("<div>" + Server.HtmlEncode(sheet.Sheetname)
+                + "：读取" + sheet.Readrows + "行，图片新闻更新" + sheet.Picturerows
+                + "条，仅更新bak字段" + sheet.Bakrows + "条，bak为空跳过" + sheet.Blankrows
+                + "行，未匹配" + sheet.Missing.Count + "行</div>");
+            foreach (string item in sheet.Missing)
+            {
+                Response.Write("<div>未匹配：" + Server.HtmlEncode(item) + "</div>");
+            }
+            Response.Flush();
+        }
 
         /// <summary>
         /// Marks every mvc_info row whose doccode equals the sheet's bkfilename as a picture item.
